On an Omvormer node that is drawn small, the AC and DC marks do not adapt to the rectangle. They keep their fixed size, so they spill over the edge or run into each other. On a low node the input mark even lands below the output mark, which makes the symbol read the wrong way round. The marks should shrink as far as needed to stay in their own corner, and be left out when the rectangle has no area at all. Nodes with enough room, compact or not, must look as they do today.

The size of both marks comes from a single factor, and that factor depends only on CompactSymbool: 1 by default, 0.6 otherwise. The mark's position is then measured from the corner, 2.5 × factor in from the left edge and 2 × factor down from the top, and the output spot is the negated input spot. Nothing in that chain asks whether the rectangle is big enough. Since the rectangle is already four units shorter than the node, a modest node height leaves very little inside.

Take a node 10 wide and 6 high with factor 1. Its rectangle is 2 high, running from y = -1 to 1. The input centre becomes (-2.5, 1), exactly on the bottom edge, and the output centre is (2.5, -1), on the top edge. The two have traded rows, and half of each wave hangs outside the box. Setting CompactSymbool does not rescue it: the input row is then -1 + 1.2 = 0.2, still below the centre, with the output at -0.2.

Narrow nodes have the same trouble sideways. With a width of 6 and a rectangle 6 high, the input centre sits at x = -0.5 and a mark 3 wide spans -2 to 1, while the output spans -1 to 2. The two marks share the middle of the box horizontally, and the separation between input and output is lost.

I want the factor itself to be limited, because the inset and the mark size both follow from it. Capping it keeps the proportions intact and the output point-symmetric without touching the positioning. Clamping only the centre coordinates would keep the rows in order but still leave full-size marks too large for the box. Making people set CompactSymbool is no answer either, as the example shows, and it would remain a fixed step. So the chosen factor becomes an upper limit, and the room in the rectangle can only lower it.

The limit follows from how far a mark reaches at factor 1. Sideways that is 2.5 to the centre plus half the length of 3, so 4 units, which must fit in half the width. Downwards I count 2 to the centre plus 1 for the mark, so 3 units in half the height. The wave's control points lie 1.5 away, but the curve itself peaks at three quarters of that, 1.125, so it passes the midline by an eighth of a unit at full size. I accept that: demanding more would shrink marks in a box 6 high, where the positions work out well today.

With those limits the 10 by 6 node gets a factor of one third. The input centre moves to about (-4.17, -0.33) and the output to (4.17, 0.33), each in its proper corner with a mark 1 unit wide. The node 6 wide gets 0.75, which puts the input at x = -1.125 with its right end exactly at the centre. A box 10 by 6 still gives 1, and the compact size stays 0.6 for any box of at least 4.8 by 3.6. Intermediate sizes do change: a default box 4 high now gets two thirds, because at full size both marks sit on the same centre row.

A node only 4 high has a rectangle without height, and a lower one gives a negative value. Dividing that out would yield a zero or mirrored factor, and a zero-size wave might still leave a speck from the pen. I therefore return zero for any box without area and treat both symbols as Geen in that case, since the existing selection already draws nothing for Geen. The slash and the rectangle keep their present behaviour; this concerns the marks only.

A test with a recording graphics object should pin the translations for the 10 by 6 node and the 6 wide node, confirm that boxes of 8 by 6 and larger still get factor 1, and confirm that 0.6 survives where there is room. It should also check that a node 4 high produces no translation for a mark at all.

@@ -1,7 +1,9 @@
 /*
  * Draws an Omvormer node as a rectangle four units shorter than the node. A diagonal slash is
  * added when either side has a symbol. An AC or DC mark goes in the upper-left for the input and
- * in the mirrored lower-right for the output. In the Grondplan context a count label is added when
+ * in the mirrored lower-right for the output. The marks shrink when the rectangle is too small to
+ * hold them in their own corners, and are left out when it has no area.
+ * In the Grondplan context a count label is added when
  * Aantal exceeds one, and the address is drawn last through the shared base routine. Both mark
  * helpers save the graphics state, translate to the mark's centre, draw and restore, so the
  * caller's transform is the same before and after each mark.
@@ -47,8 +49,10 @@
          graphics.DrawLine(thinPen, width / 10F, ((-height) / 2F) + 0.5F, (-width) / 10F, (height / 2F) - 0.5F);
       }
 
-      // CompactSymbool shrinks both the marks and their inset from the corner to 60 percent.
-      factor = ((Node.CompactSymbool == default) ? 1F : 0.6F);
+      // CompactSymbool shrinks both the marks and their inset from the corner to 60 percent. A box
+      // that is too small for the chosen size shrinks them further; a box 10 wide and 2 high gives
+      // a factor of one third.
+      factor = FitMarkFactor(((Node.CompactSymbool == default) ? 1F : 0.6F), width, height);
 
       // The input mark sits 2.5 × factor in from the left edge and 2 × factor down from the top,
       // and negating both gives the point-symmetric output spot; width 10, height 6 and factor 1
@@ -58,7 +62,8 @@
       uitgangX = -ingangX;
       uitgangY = -ingangY;
 
-      symbool = Node.SymboolIngang;
+      // A factor of zero means the box has no room for marks, so both sides then count as Geen.
+      symbool = ((factor > 0F) ? Node.SymboolIngang : DomoticaModuleSymbool.Geen);
       // Symbols other than AC and DC, such as Geen, draw no mark.
       switch (symbool)
       {
@@ -70,7 +75,7 @@
             break;
       }
 
-      symbool = Node.SymboolUitgang;
+      symbool = ((factor > 0F) ? Node.SymboolUitgang : DomoticaModuleSymbool.Geen);
       switch (symbool)
       {
          case DomoticaModuleSymbool.AC:
@@ -92,6 +97,30 @@
       }
 
       NodeRendererBase.RenderAdres(base.Node, graphics, color, context, flipTextInDirectionOfLine, lineLength, nodeAdresPlaatsing, rendererOptions, drawingResources);
+   }
+
+   /// <summary>
+   /// Lowers the requested mark factor where needed, so that each mark and its inset fit in one
+   /// quarter of the box. Returns zero when the box has no area.
+   /// </summary>
+   private static float FitMarkFactor(float factor, float width, float height)
+   {
+      // At factor 1 a mark reaches 4 units in from the side: 2.5 to its centre plus half its
+      // length of 3.
+      const float reachX = 4F;
+      // Vertically it is 2 units to the centre plus 1 for the mark. The wave's curve goes an
+      // eighth of a unit further, which is accepted so that a box 6 high keeps full-size marks.
+      const float reachY = 3F;
+
+      if ((width <= 0F) || (height <= 0F))
+      {
+         return 0F;
+      }
+
+      float fitX = (width / 2F) / reachX;
+      float fitY = (height / 2F) / reachY;
+
+      return System.Math.Min(factor, System.Math.Min(fitX, fitY));
    }
 
    /// <summary>
